The chat bubble control hard-codes everything a screen might want to adjust. The two fill colours, the 25/6 padding and the 35-pixel minimum height are baked into the code, so any other look needs a copy of the class.

Worse, the minimum-height rule permanently overwrites the vertical padding. After the control has once held a short child, a later, taller child gets the widened padding and the bubble grows taller than it should.

Wanted:
- The colours, padding and minimum height become settable from XAML or bindings, with today's values as defaults.
- Every layout pass starts again from the configured padding.

Today the control keeps a single private Thickness, padding, initialised to 25 left and right and 6 top and bottom. MeasureOverride measures the child inside the constraint minus that padding and adds the padding back. When the result is under 35 it forces the height to 35 and writes (35 − child height) / 2 into padding.Top and padding.Bottom. ArrangeOverride then reads those rewritten values to place the child, which centres it vertically. OnRender picks a geometry by Direction and builds a new SolidColorBrush from one of two literal colours, 0x48c936 or 0x38a6f9, every time it runs.

The first problem is that nothing here can be configured. A consumer who wants a different green, tighter horizontal padding or a taller minimum has no property to set. The only option is to fork the class, which is awkward for a control whose whole job is to be a reusable bubble.

The second problem is the mutation. The field's own comment says the rewritten values carry over into later measures, and that is a real defect rather than a harmless detail. Take a child that first measures 20 high. That gives 20 + 6 + 6 = 32, so the height is forced to 35 and Top and Bottom both become 7.5. If the same bubble later holds a child 30 high, for example after its text is rebound to something longer, the measure uses the stale 7.5 and reports 30 + 7.5 + 7.5 = 45. The correct value is 42. The padding never shrinks back, and because the Measure constraint also subtracts the stale padding, the child gets slightly less room than it should.

I want to solve both with one change. I will expose the padding and the minimum height as dependency properties and treat the private field purely as the per-pass result. MeasureOverride will copy BubblePadding into padding at the start of every pass and widen only that copy. ArrangeOverride keeps reading padding unchanged, because WPF always measures before it arranges, so it sees exactly what the latest measure decided. With this, the 20-high child still gets a 35-high bubble with 7.5 above and below. The 30-high child afterwards starts from 6 again and gets 42.

I considered the alternative the code itself hints at: keep a constant padding and compute a separate vertical offset in ArrangeOverride from the arranged height. That would also stop the leak. But it centres against whatever slot the parent hands over rather than the measured bubble height, and that changes placement when a parent stretches the control. Rebuilding the field in MeasureOverride keeps the current arrangement behaviour exactly and only removes the carry-over.

The colours become two Brush properties, one for each value of Direction. I name them for the conversation roles, outgoing for true and incoming for false, rather than after the colour, because a consumer who restyles them should not end up with a property called green holding orange. Their defaults are the current two colours. They are created once in a static helper and frozen, since a Freezable used as a dependency property default is shared by every instance and must not be mutable. Using Brush instead of Color also lets callers supply gradients or resource brushes. OnRender then just reads the right property instead of allocating a fill brush on each render. If someone sets a brush to null, DrawGeometry gets a null fill and a transparent pen, so nothing is drawn, which seems the honest result.

The new properties need metadata flags. Padding and minimum height change the desired size, so they use AffectsMeasure. WPF then also arranges and renders again, because the control's size and the child's position move. The brushes only change pixels, so AffectsRender is enough, matching what DirectionProperty already does. The empty Direction callback stays as it is.

Validation matters because these values flow straight into arithmetic. A NaN or infinite padding would give a NaN desired size and break the parent's layout. A negative padding would let the child overlap the bubble edge. I add ValidateValueCallbacks that accept only finite, non-negative lengths, on all four sides of the padding and on the minimum height. Invalid values are then rejected when they are set, as WPF does for its own Thickness-valued properties.

There are a few edge cases in the measure logic:
- When the child's height plus the vertical padding already reaches the minimum, the configured padding is used unchanged, asymmetric top and bottom included.
- When the height falls short, the difference is split evenly, so an asymmetric top and bottom become symmetric for that pass. This is exactly the behaviour today, and I keep it so the child stays centred.
The widened values are never below the average of the configured top and bottom. Falling short means child + top + bottom < minimum, so (minimum − child) / 2 exceeds (top + bottom) / 2.
- With a minimum height of 40 and a 20-high child, the bubble is 40 high and Top and Bottom are 10.
- An infinite constraint still passes through System.Math.Max unchanged.

One limit I leave as is. The geometry still uses a fixed 17-pixel corner radius, so bubbles shorter than 34 draw overlapping corner arcs. The default minimum of 35 avoids that. A caller who lowers it accepts the distortion, and I would rather document this than silently clamp a value the caller chose.

Several comments become false and have to be rewritten:
- The file header names green and blue and the fixed 35.
- The field's remarks claim the values carry over between measures.
- The worked example in MeasureOverride does not mention the reset.
- The OnRender summary gains a sentence about where the fill comes from.

The DirectionProperty remark still holds, because changing Direction still swaps both side and fill.

For callers, the visible differences are the new settable properties with defaults equal to today's values. The other difference is the corrected height when a bubble has previously measured a short child. A bubble that is only ever measured once renders identically to today, same colours, padding and size.

A test should pin down the reset:
- Measure with a 20-high child and expect 35.
- Measure again with a 30-high child and expect 42, not 45.

Further tests should check that:
- Setting the minimum height to 40 gives a 40-high bubble with the child arranged at a top offset of 10.
- A negative or NaN padding is rejected when it is set.
- Toggling Direction switches between the two brush properties.

@@ -1,10 +1,11 @@
 /*
  * Draws a speech-bubble shape behind a single child. The child sits inside padding, and OnRender
  * fills a rounded body that has a curved tail at one bottom corner. Direction picks the side and
- * colour: true gives a green bubble with its tail at the bottom right, false a blue bubble with
- * its tail at the bottom left. MeasureOverride adds the padding and enforces a minimum height of
- * 35, rewriting the vertical padding so ArrangeOverride centres the child. The geometry is rebuilt
- * from ActualWidth and ActualHeight on every render.
+ * fill: true fills the bubble with OutgoingBrush (green by default) and puts its tail at the
+ * bottom right, false fills it with IncomingBrush (blue by default) and puts its tail at the
+ * bottom left. MeasureOverride adds BubblePadding and enforces MinBubbleHeight (35 by default),
+ * widening the vertical padding for that pass only so ArrangeOverride centres the child. The
+ * geometry is rebuilt from ActualWidth and ActualHeight on every render.
  */
 namespace PhoneBrowseUI.Controls
 {
@@ -15,11 +16,32 @@
     public class iDecorator : Decorator
     {
         /// <summary>
-        /// Mutable: MeasureOverride may overwrite Top and Bottom, and ArrangeOverride reads the
-        /// updated values. WPF measures before it arranges, and the rewritten values carry over
-        /// into later measures.
+        /// Padding chosen by the latest measure pass. MeasureOverride copies BubblePadding into it
+        /// at the start of every pass and may widen Top and Bottom to reach MinBubbleHeight;
+        /// ArrangeOverride reads the result. WPF measures before it arranges, and because every
+        /// pass starts again from BubblePadding, a widened value never carries over.
         /// </summary>
         private Thickness padding = new Thickness(25.0, 6.0, 25.0, 6.0);
+        /// <summary>
+        /// Space between the bubble edge and the child. Defaults to 25 left and right and 6 top
+        /// and bottom. Each side must be finite and not negative. Changing it remeasures.
+        /// </summary>
+        public static readonly DependencyProperty BubblePaddingProperty = DependencyProperty.Register("BubblePadding", typeof(Thickness), typeof(iDecorator), new FrameworkPropertyMetadata(new Thickness(25.0, 6.0, 25.0, 6.0), FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(iDecorator.IsValidPadding));
+        /// <summary>
+        /// Smallest height the bubble takes when it has a child. Defaults to 35. It must be finite
+        /// and not negative. Below 34 the fixed corner arcs of the geometry overlap.
+        /// </summary>
+        public static readonly DependencyProperty MinBubbleHeightProperty = DependencyProperty.Register("MinBubbleHeight", typeof(double), typeof(iDecorator), new FrameworkPropertyMetadata(35.0, FrameworkPropertyMetadataOptions.AffectsMeasure), new ValidateValueCallback(iDecorator.IsValidMinHeight));
+        /// <summary>
+        /// Fill used when Direction is true (tail at the bottom right). Defaults to a frozen green
+        /// brush, 0x48c936.
+        /// </summary>
+        public static readonly DependencyProperty OutgoingBrushProperty = DependencyProperty.Register("OutgoingBrush", typeof(Brush), typeof(iDecorator), new FrameworkPropertyMetadata(iDecorator.CreateFrozenBrush(0x48, 0xc9, 0x36), FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Fill used when Direction is false (tail at the bottom left). Defaults to a frozen blue
+        /// brush, 0x38a6f9.
+        /// </summary>
+        public static readonly DependencyProperty IncomingBrushProperty = DependencyProperty.Register("IncomingBrush", typeof(Brush), typeof(iDecorator), new FrameworkPropertyMetadata(iDecorator.CreateFrozenBrush(0x38, 0xa6, 0xf9), FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Defaults to true. AffectsRender makes any change to this property trigger OnRender,
         /// which redraws the bubble with the other tail side and colour.
@@ -186,6 +208,54 @@
             return geometry;
         }
 
+        public Thickness BubblePadding
+        {
+            get
+            {
+                return (Thickness) base.GetValue(BubblePaddingProperty);
+            }
+            set
+            {
+                base.SetValue(BubblePaddingProperty, value);
+            }
+        }
+
+        public double MinBubbleHeight
+        {
+            get
+            {
+                return (double) base.GetValue(MinBubbleHeightProperty);
+            }
+            set
+            {
+                base.SetValue(MinBubbleHeightProperty, value);
+            }
+        }
+
+        public Brush OutgoingBrush
+        {
+            get
+            {
+                return (Brush) base.GetValue(OutgoingBrushProperty);
+            }
+            set
+            {
+                base.SetValue(OutgoingBrushProperty, value);
+            }
+        }
+
+        public Brush IncomingBrush
+        {
+            get
+            {
+                return (Brush) base.GetValue(IncomingBrushProperty);
+            }
+            set
+            {
+                base.SetValue(IncomingBrushProperty, value);
+            }
+        }
+
         public bool Direction
         {
             get
@@ -199,25 +269,29 @@
         }
 
         /// <summary>
-        /// Measures the child in the constraint minus the padding, with each side clamped at 0,
+        /// Measures the child in the constraint minus BubblePadding, with each side clamped at 0,
         /// then adds the padding back to the child's desired size. Returns a zero size when there
-        /// is no child.
+        /// is no child. The padding used for arranging is rebuilt from BubblePadding on every pass.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
             Size size;
             size = new Size();
+            Thickness bubblePadding = this.BubblePadding;
+            this.padding = bubblePadding;
             if (base.Child != null)
             {
-                base.Child.Measure(new Size(System.Math.Max(0.0, constraint.Width - this.padding.Left - this.padding.Right), System.Math.Max(0.0, constraint.Height - this.padding.Top - this.padding.Bottom)));
-                size.Width = base.Child.DesiredSize.Width + this.padding.Left + this.padding.Right;
-                size.Height = base.Child.DesiredSize.Height + this.padding.Top + this.padding.Bottom;
-                // Worked example: a child 20 high gives 20+6+6 = 32, which is under 35. The height
-                // becomes 35 and both Top and Bottom become (35-20)/2 = 7.5. Left and Right stay
-                // at 25.
-                if (size.Height < 35.0)
-                {
-                    size.Height = 35.0;
+                base.Child.Measure(new Size(System.Math.Max(0.0, constraint.Width - bubblePadding.Left - bubblePadding.Right), System.Math.Max(0.0, constraint.Height - bubblePadding.Top - bubblePadding.Bottom)));
+                size.Width = base.Child.DesiredSize.Width + bubblePadding.Left + bubblePadding.Right;
+                size.Height = base.Child.DesiredSize.Height + bubblePadding.Top + bubblePadding.Bottom;
+                // Worked example with the defaults: a child 20 high gives 20+6+6 = 32, which is
+                // under 35. The height becomes 35 and both Top and Bottom become (35-20)/2 = 7.5
+                // for this pass only. A later measure of a child 30 high starts again from 6 and
+                // gives 42. Left and Right stay at 25.
+                double minHeight = this.MinBubbleHeight;
+                if (size.Height < minHeight)
+                {
+                    size.Height = minHeight;
                     this.padding.Bottom = (size.Height - base.Child.DesiredSize.Height) / 2.0;
                     this.padding.Top = this.padding.Bottom;
                 }
@@ -227,6 +301,8 @@
 
         /// <summary>
         /// Draws only when there is a child. The pen is transparent, so only the fill is visible.
+        /// The fill is OutgoingBrush when Direction is true and IncomingBrush otherwise; a null
+        /// brush draws nothing.
         /// The geometry is built at render time, so it follows the current ActualWidth and
         /// ActualHeight.
         /// </summary>
@@ -244,19 +320,44 @@
                 {
                     // Direction true asks for the tail on the right, so it passes left=false.
                     geometry = this.CreateGeometryTailAtRight(false);
-                    brush = new SolidColorBrush {
-                        Color = Color.FromRgb(0x48, 0xc9, 0x36)
-                    };
+                    brush = this.OutgoingBrush;
                 }
                 else
                 {
                     geometry = this.CreateGeometryTailAtRight(true);
-                    brush = new SolidColorBrush {
-                        Color = Color.FromRgb(0x38, 0xa6, 0xf9)
-                    };
+                    brush = this.IncomingBrush;
                 }
                 dc.DrawGeometry(brush, pen, geometry);
             }
+        }
+
+        /// <summary>
+        /// Builds a solid brush and freezes it, so it can be shared as a dependency property
+        /// default by every instance.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush {
+                Color = Color.FromRgb(r, g, b)
+            };
+            brush.Freeze();
+            return brush;
+        }
+
+        private static bool IsValidPadding(object value)
+        {
+            Thickness thickness = (Thickness) value;
+            return iDecorator.IsValidLength(thickness.Left) && iDecorator.IsValidLength(thickness.Top) && iDecorator.IsValidLength(thickness.Right) && iDecorator.IsValidLength(thickness.Bottom);
+        }
+
+        private static bool IsValidMinHeight(object value)
+        {
+            return iDecorator.IsValidLength((double) value);
+        }
+
+        private static bool IsValidLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && (value >= 0.0);
         }
 
         public static void OnDirectionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
